A driver install started from a non-TD source reports the downloading stage only once. The cloud then hears nothing until the download finishes, even though each progress message carries the overall percentage. A large download therefore looks stalled. Non-TD sources should get downloading updates as the download advances, but in coarse steps rather than one per progress message. The single downloaded status should stay as it is.

For non-TD commands, `Invoke` takes the lock and calls `SendDownloadStatus` with the current stage name and `scanresponse.PercentageCompleted`. Today that method sends `InternalProgress` the first time it sees "DOWNLOADING" and then sets `isScanCompletedMessageSent`. It sends `FileDownloaded` once on "DOWNLOADED" and then sets `isDownloadCompletedMessageSent`. Every later DOWNLOADING message fails the first test and also fails the DOWNLOADED comparison, so it is dropped. The percentage it carried never leaves the device. That one-shot flag is why the cloud sees no movement during a download.

I don't want to forward every DOWNLOADING message, because that would flood the hub. I also don't want to borrow `_iotScanProgressHelper`. It decides which TD install progress values to send, and it probably keeps its own state about what it last let through. Sharing it between TD install progress and non-TD download progress could mix up the two throttles. A small step threshold that lives with the other per-command state is enough. I'll add a constant `DownloadProgressStep` of 10 and a field `lastSentDownloadProgress` that records the percentage carried by the last downloading status sent.

The first DOWNLOADING message is still sent unconditionally, as it is now. After that, a DOWNLOADING message is sent only if two things hold: the downloaded status has not gone out yet, and `overallProgress - lastSentDownloadProgress >= DownloadProgressStep`. Because of the first condition, a stray late DOWNLOADING message cannot follow `FileDownloaded`. If progress goes backwards, the difference is negative and nothing is sent. The DOWNLOADED branch is unchanged. `SendDownloadStatus` runs only while `_syncObj` is held, so the new field needs no `volatile`. `ResetAllMessageSentFlags` sets it back to -1 along with the other flags, so the next command starts clean.

Three comments become false and need mending. The one on `isScanCompletedMessageSent` says it exists to avoid sending another message. The summary of `SendDownloadStatus` says each status goes out at most once. The comment in `Invoke` says non-TD requests get at most one downloading status. TD requests are not affected: they never reach `SendDownloadStatus`.

An example: DOWNLOADING messages arrive at 5, 8, 15, 22 and 27, then DOWNLOADED at 100. Today the cloud gets `InternalProgress` at 5 and `FileDownloaded` at 100. After the change it gets `InternalProgress` at 5, 15 and 27. The 8 is only 3 above 5, and the 22 is only 7 above 15. `FileDownloaded` at 100 still goes out once. A DOWNLOADING message at 40 that arrives after the DOWNLOADED one sends nothing. A test should pin down three things: that exact sequence, the silence after DOWNLOADED, and that after a reset the next command's first DOWNLOADING is sent whatever its percentage.

@@ -71,10 +71,22 @@
         private readonly IIotScanProgressHelper _iotScanProgressHelper;
 
         /// <summary>
-        /// Boolean value that gets set when a telemetry message is already sent to IoT Hub...
-        /// when cloud responds to same message again, to avoid sending another message to cloud
+        /// Set once the first downloading status has been sent to IoT Hub; later downloading
+        /// updates for the same command are sent only in steps of DownloadProgressStep.
         /// </summary>
         private volatile bool isScanCompletedMessageSent = false;
+
+        /// <summary>
+        /// Minimum rise in overall progress, in percentage points, before another downloading
+        /// status is sent to a non-TD source.
+        /// </summary>
+        private const int DownloadProgressStep = 10;
+
+        /// <summary>
+        /// Overall progress carried by the last downloading status sent; -1 when none has been
+        /// sent for the current command. Read and written only while _syncObj is held.
+        /// </summary>
+        private int lastSentDownloadProgress = -1;
 
         /// <summary>
         /// Prerequisite information for TD (Transmit to Torritix for later debugging if scan/upload/download fails)
@@ -214,8 +226,8 @@
                 Logger.Info("Current driver installation progress: " + DriverInstallationStatus);
                 if (!scanresponse.IsCancelled && scanresponse.ErrorInfo is null)
                 {
-                    // Non-TD requests get at most one downloading and one downloaded status; TD
-                    // requests get throttled install progress instead.
+                    // Non-TD requests get downloading status in steps and at most one downloaded
+                    // status; TD requests get throttled install progress instead.
                     if (objRemoteCommandInfo.src != RemoteActionTriggerdSource.TD) // TD will not get download progress
                     {
                         // Serialises the check-then-set of the one-shot flags across concurrent
@@ -305,16 +317,24 @@
         }
 
         /// <summary>
-        /// Sends each of the two download statuses at most once per command, until
-        /// ResetAllMessageSentFlags clears the flags; the caller must hold _syncObj.
+        /// Sends the downloading status when the stage is first seen and again each time overall
+        /// progress has risen by at least DownloadProgressStep, and the downloaded status at most
+        /// once per command, until ResetAllMessageSentFlags clears the state; the caller must hold
+        /// _syncObj.
         /// </summary>
         private void SendDownloadStatus(string? installationStatus, int overallProgress, RemoteCommandInfo commandInfo)
         {
             // The DOWNLOADING stage is reported as InternalProgress, not as a percentage update.
-            if (!isScanCompletedMessageSent && string.Equals(installationStatus, "DOWNLOADING", StringComparison.InvariantCultureIgnoreCase))
-            {                            
-                _iotResponseHandler.SendStatusMessage(RemoteScanCommand.Install, RemoteScanStatus.InternalProgress, overallProgress, commandInfo);
-                isScanCompletedMessageSent = true;
+            if (string.Equals(installationStatus, "DOWNLOADING", StringComparison.InvariantCultureIgnoreCase))
+            {
+                // Further downloading updates stop once the downloaded status has gone out.
+                if (!isScanCompletedMessageSent
+                    || (!isDownloadCompletedMessageSent && overallProgress - lastSentDownloadProgress >= DownloadProgressStep))
+                {
+                    _iotResponseHandler.SendStatusMessage(RemoteScanCommand.Install, RemoteScanStatus.InternalProgress, overallProgress, commandInfo);
+                    isScanCompletedMessageSent = true;
+                    lastSentDownloadProgress = overallProgress;
+                }
             }
             else if (!isDownloadCompletedMessageSent && string.Equals(installationStatus, "DOWNLOADED", StringComparison.InvariantCultureIgnoreCase))
             {
@@ -522,6 +542,7 @@
             isScanCompletedMessageSent = false;
             isDownloadCompletedMessageSent = false;
             isInstalledCompletedMessageSent = false;
+            lastSentDownloadProgress = -1;
             FilteredDriverList.ValidDriverList = null;
             FilteredDriverList.InValidDriverList = null;
         }
